A number chip can be thrown away even though the player drops it on a slot. If the chip touches slot A, brushes slot B and then leaves B while still over A, it forgets both slots, and releasing it destroys the chip. The same loss happens when the tracked slot is destroyed while the chip still rests on another one. A released chip should go to the most recently entered slot it still touches, and be discarded only when it touches none. The public collision fields must keep working for code that uses them.

The chip remembers exactly one slot. OnTriggerEnter2D overwrites collidedObject with whatever object tagged "One" came last and sets isCollided to true. OnTriggerExit2D resets both when the object being left is the tracked one. OnReleaseOption then either hands the value to the tracked object's P53_SlotScript_259_AL or falls through to the discard path that the header describes: shrink, tell the game manager, destroy.

The cause of the loss is that entering B erases all knowledge of A. The existing comment in the exit handler covers one order of events: enter A, enter B, leave A, and B stays the target. The mirrored order is not covered. When the chip leaves B first, the handler sees that B is tracked and sets collidedObject to null and isCollided to false, although the chip never left A. No new enter event can be expected for A, because that overlap never ended, so nothing restores the target.

Here is that order with values. The chip enters A, so collidedObject is A and isCollided is true. It enters B, so collidedObject is B. It leaves B, and the present code gives null and false. On release the condition fails and the chip is discarded on top of a slot. With the new code the remembered overlaps go from A, to A and B, and back to A, so the exit sets collidedObject to A with isCollided true, and the release passes optionValue to A.

A second order must keep its present result: enter A, enter B, leave A. Today the exit from A does nothing because B is tracked. In the new code A drops out of the remembered overlaps, but collidedObject still differs from the object being left, so the target remains B and isCollided remains true. If the chip then leaves B as well, nothing remains, and the fields become null and false as they do today.

I considered handling this without remembering anything, by asking the physics engine at release time which colliders the chip overlaps. That would answer which slots are touched but not which was entered last, so I would need another rule to choose between two slots. It would also move the decision away from the trigger events that already maintain collidedObject. Recording the overlaps in entry order keeps the present rule, latest wins, and only extends it to the moment when the latest one goes away.

A single extra field for the previous slot would be smaller, but it only moves the limit. With three slots close together, the chip could leave two of them and lose the third in the same way. A list has no such limit, and it stays short because it only holds what the chip touches at the moment.

The tracked object can also disappear without a usable exit. The comment in OnReleaseOption says it can be destroyed while isCollided stays true, and the present condition then sends the chip to the discard path. That is right when nothing else is touched, but wrong when the chip also rests on another slot. So when isCollided is true and collidedObject compares equal to null, I choose the target again before deciding. After that step isCollided being true implies a live target, so the release condition needs only that flag.

Choosing the target belongs in one place, since both the exit and the release need it. It walks from the newest entry to the oldest, takes the first object that still exists, and drops destroyed ones on the way. Unity's comparison reports a destroyed GameObject as equal to null, which is the same test the release already relies on. If the walk finds nothing, the fields end up as null and false, and the chip is discarded as before.

Some details of the bookkeeping matter. On entry I remove the object before adding it, so an object is held at most once and a repeated entry moves it to the newest position. That matches what collidedObject does today when an object is entered again. On exit I remove the object whether or not it is tracked; otherwise a slot the chip has already left could be picked later. An exit from an object that is not remembered removes nothing and does no harm.

SetUpOption clears collidedObject and isCollided, so it has to clear the remembered overlaps too. Otherwise, if it ran on a chip that had touched something before, an old slot could come back as the target through a later exit. The game manager calls it with a parsed number and the label colour, and that call keeps its signature.

The public fields stay as they are. Other code in the program destroys the object held in collidedObject on the option prefab's chip and then assigns null to the field, so the field has to remain public, writable and of the same type. The record of overlaps is private, and collidedObject and isCollided are still what the release reads. The header and the two comments about tracking describe the single-slot behaviour, so they need to change with the code.

A test should pin down the order enter A, enter B, leave B, release, and expect the value to arrive at A. Next to it belong the mirrored order ending at B, a run in which both slots are left and the chip is discarded, and one in which B is destroyed while A is still touched and A receives the value. A last case can call SetUpOption after an overlap and check that collidedObject is null, that isCollided is false, and that a later enter and exit of another slot does not bring the old one back.

@@ -1,11 +1,13 @@
 /*
  * Turns a draggable number chip into an answer placed in a slot or a discarded chip. Trigger
- * events track the latest overlapped object tagged "One". OnReleaseOption then passes the chip's
- * value to that object's P53_SlotScript_259_AL. If nothing is overlapped, it shrinks the chip,
- * tells the game manager, and destroys it. SetUpOption stores the value and clears the tracking
- * state, so it runs before release.
+ * events remember every overlapped object tagged "One" in the order of entry, and the latest one
+ * that is still overlapped is the target. OnReleaseOption then passes the chip's value to that
+ * object's P53_SlotScript_259_AL. If nothing is overlapped, it shrinks the chip, tells the game
+ * manager, and destroys it. SetUpOption stores the value and clears the tracking state, so it
+ * runs before release.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P53_ChipScript_259_AL : MonoBehaviour
@@ -19,6 +21,10 @@
 	
 	public bool isCollided;
 	private int optionValue;
+	
+	// Every object tagged "One" that the chip touches at the moment, oldest entry first.
+	// collidedObject is the newest of them.
+	private readonly List <GameObject> overlappedObjects = new List <GameObject> ();
 	
 	//2-1. For Gesture
 	public Vector3 questionPosition;
@@ -39,6 +45,11 @@
 	{
 		if (in_object.gameObject.tag == "One")
 		{
+			// Removing first keeps each object in the list once and moves a repeated entry to
+			// the newest position.
+			this.overlappedObjects.Remove (in_object.gameObject);
+			this.overlappedObjects.Add (in_object.gameObject);
+			
 			this.collidedObject = in_object.gameObject;
 			this.isCollided = true;
 		}
@@ -46,20 +57,52 @@
 	
 	private void OnTriggerExit2D (Collider2D in_object)
 	{
-		// The exit clears state only when it comes from the tracked object. If the chip enters
-		// slot B while still touching slot A, leaving A keeps B as the target.
-		if ((in_object.gameObject.tag == "One") && (this.collidedObject == in_object.gameObject))
+		if (in_object.gameObject.tag != "One")
 		{
-			this.collidedObject = null;
-			this.isCollided = false;
+			return;
 		}
+		
+		this.overlappedObjects.Remove (in_object.gameObject);
+		
+		// The exit changes the target only when it comes from the tracked object. If the chip
+		// enters slot B while still touching slot A, leaving A keeps B as the target, and leaving
+		// B makes A the target again.
+		if (this.collidedObject == in_object.gameObject)
+		{
+			this.TrackLatestOverlap ();
+		}
+	}
+	
+	private void TrackLatestOverlap ()
+	{
+		for (int i = this.overlappedObjects.Count - 1; i >= 0; i--)
+		{
+			if (this.overlappedObjects [i] != null)
+			{
+				this.collidedObject = this.overlappedObjects [i];
+				this.isCollided = true;
+				return;
+			}
+			
+			// A destroyed object compares equal to null and can never be a target again.
+			this.overlappedObjects.RemoveAt (i);
+		}
+		
+		this.collidedObject = null;
+		this.isCollided = false;
 	}
 	
 	public void OnReleaseOption ()
 	{
-		// Both flags are checked because the tracked object can be destroyed while isCollided
-		// stays true.
-		if ((this.isCollided == true) && (this.collidedObject != null))
+		// The tracked object can be destroyed while isCollided stays true. The chip may still
+		// touch another slot then, so the target is chosen again.
+		if ((this.isCollided == true) && (this.collidedObject == null))
+		{
+			this.TrackLatestOverlap ();
+		}
+		
+		// From here on isCollided is true only together with a live collidedObject.
+		if (this.isCollided == true)
 		{
 			this.collidedObject.GetComponent <P53_SlotScript_259_AL> ().PutOptionIntoSlot (this.optionValue, this.gameObject);
 		}
@@ -89,6 +132,8 @@
 		
 		this.collidedObject = null;
 		this.isCollided = false;
+		// Without this, a slot touched before the set-up could become the target again.
+		this.overlappedObjects.Clear ();
 	}
 	
 	IEnumerator RunDestroyChipAnimation ()
